The progress tests only cover save files that the tests produced earlier in the same run. A save already on disk when the game starts, as a returning player has, is never checked. Nothing shows what a start restores from it, how the progress texts show it, or whether later pieces build on it. The GamePlay panel is only tried with none or two of four cards done. Its clicked-card checks also assume the clicked card is done whenever any card is. Cover these cases so regressions in reading an existing save are caught.

The restart path is exercised only by the first test. It starts the game from an empty save directory, saves four pieces, resets the host, sets both totals to 99 and starts again, then checks that 30 and 20 come back from the files. That shows the game reads its own writes. It does not show what a start does with progress files that were already there before the first frame. That is the normal situation for anyone loading the game a second time.

The second test does write progress files by hand: Progress.sav and ProgressStory.sav with a Main element holding x values of 10 and 4. But it never starts the game. It only saves chapter pieces and checks that each adds its increase over the file. The static totals there start from the constructor's 0, not from what a start would restore. So the "increase over what the file holds" rule and the "start restores from the file" rule are each checked, but never together.

I want a theory that writes both progress files before a start and then checks the restored totals and the two progress texts. The first test already pins the text formats: a stored story value of 20 shows as "STORY PROGRESS: 40 %", and a full value of 30 shows as "GAME PROGRESS: 30%" with no space. The cases follow from those formats. Stored values of 10 and 4 should restore full 10 and story 4, with texts "STORY PROGRESS: 8 %" and "GAME PROGRESS: 10%". Values of 12 and 25 should give "STORY PROGRESS: 50 %" and "GAME PROGRESS: 12%". Files holding 0 and 0 should give "STORY PROGRESS: 0 %" and "GAME PROGRESS: 0%". As in the first test, I set both totals to 99 before the start, so a pass can only come from the files.

The second new test combines the two rules. It writes 10 and 4, starts, and checks that the totals are 10 and 4. Then it saves chapter 15 and a bonus piece. Chapter 15 should add 15 - 10 = 5 to full and 15 - 4 = 11 to story. The bonus adds 2 to full only; the first test shows that a bonus leaves the story total alone. So full ends at 17 and story at 15, and both files should hold Main x of 15. After a reset, with the totals set to 99 and a second start, the restored totals should again be 17 and 15. The texts should read "GAME PROGRESS: 17%" and "STORY PROGRESS: 30 %". I expect 17 on the second start because the first test shows that a restart counts the stored bonus.

Two small helpers keep this readable. Starting the game is always the same two steps, which the first test spells out inline: make the GameController object with StartGameAwake and StartGameProgress, then step the host once. Writing the two progress files with a given Main value is the same pair of Write calls the second test uses, in the same form. I make both helpers instance methods rather than static like Piece. Write is only ever called from instance test methods, so I do not rely on it being static.

I leave the first and second tests alone rather than rewriting them onto the helpers. They keep passing as they are, and rewriting them would not add coverage.

The GamePlay panel test is the other gap. Its two cases are an empty done list and PochaStory plus BookFlower. After clicking card 3, the BookFlower card, the test expects "The book bloomed" and a MainImg green of 1 when done.Length > 0. Otherwise it expects "NOT COMPLETED YET" and 0. That condition only works because BookFlower happens to be in the one non-empty case. With done = { "PochaStory" } the panel should show the not-completed text for the clicked card. The present condition would wrongly expect "The book bloomed". So the expectation has to follow whether the clicked card itself is done, which is done.Contains(names[3]).

For the current cases this changes nothing. With an empty list both conditions are false. With PochaStory and BookFlower both are true. No check is loosened; the condition is now correct for inputs it could not handle before.

With that in place I add three panel cases. Only BookFlower done should give "25" and "NOT COMPLETED YET" for the shown first card, then the book text after the click. Only PochaStory done should give "25" and "Pocha went home", then "NOT COMPLETED YET" and a green of 0 after the click. All four done should give "100" and "Pocha went home".

The percentages follow from the existing case, where two of four cards read as 50. The constructor sets ProgressFull to 0, so the panel's figure must come from the card count in Adq.sav, not from the static total. A quarter per card gives 25 and 100.

The per-card loop needs no change. It already checks Active and the white or locked colour against done.Contains for each card, so the new cases sharpen it for free. The one-card cases are the interesting ones: cards 0 and 3 swap between locked and white, which the two old cases never separated.

The comment above the Adq.sav write says two of four cards read as 50%. I reword it to say each done card counts for a quarter. That stays true for every case. The file header also gets a sentence saying that saves are written by hand before a start, so the opening description matches what the file now does.

Edge cases I am deliberately not covering: a missing ProgressStory.sav at start, and stored Artefacts or quest entries read at start. Nothing in this file pins how the start treats them. A guessed expectation would test my assumption, not the game. The zero case is the closest I go to an empty save, and it still writes both files.

@@ -4,7 +4,8 @@
  * static ThePrelude_Progress totals, and the files let those totals come back on the next start. A
  * piece pays again only when it raises what its file holds. Each Steam achievement is read back
  * through SteamUserStats. The constructor resets the language, the Steam flag and both totals
- * before each test, because they are static.
+ * before each test, because they are static. Save files are also written by hand before a start,
+ * as a returning player's save would be, to check that a start and later pieces build on them.
  */
 using System;
 using System.IO;
@@ -54,6 +55,23 @@
 			Assert.Equal("GAME PROGRESS: 30%", Make("Full", null, typeof(Text), typeof(TextGamePlayFull)).GetComponent<Text>().text);
 		}
 
+		[Theory]
+		[InlineData(10, 4, "STORY PROGRESS: 8 %", "GAME PROGRESS: 10%")]
+		[InlineData(12, 25, "STORY PROGRESS: 50 %", "GAME PROGRESS: 12%")]
+		[InlineData(0, 0, "STORY PROGRESS: 0 %", "GAME PROGRESS: 0%")]
+		public void AStartReadsSaveFilesAlreadyOnDiskAndShowsThem(int full, int story, string storyText, string fullText)
+		{
+			// The files are on disk before the first start. The totals are set to 99, so the
+			// checked values can only come from the files.
+			WriteProgress(full, story);
+			ThePrelude_Progress.ProgressFull = ThePrelude_Progress.ProgressStory = 99;
+			StartGame();
+			Assert.Equal(full, ThePrelude_Progress.ProgressFull);
+			Assert.Equal(story, ThePrelude_Progress.ProgressStory);
+			Assert.Equal(storyText, Make("Story", null, typeof(Text), typeof(ProgressMainStory)).GetComponent<Text>().text);
+			Assert.Equal(fullText, Make("Full", null, typeof(Text), typeof(TextGamePlayFull)).GetComponent<Text>().text);
+		}
+
 		[Fact]
 		public void AChapterAddsOnlyItsIncreaseOverWhatEachFileHolds()
 		{
@@ -71,6 +89,31 @@
 			Assert.Equal(11, ThePrelude_Progress.ProgressStory);
 			Assert.Equal("15", Stored("Progress.sav", "/prgs/Main").Attributes["x"].Value);
 			Assert.Equal("15", Stored("ProgressStory.sav", "/prgs/Main").Attributes["x"].Value);
+		}
+
+		[Fact]
+		public void PiecesAfterAStartBuildOnTheRestoredTotalsAndAreReadBackAgain()
+		{
+			WriteProgress(10, 4);
+			StartGame();
+			Assert.Equal(10, ThePrelude_Progress.ProgressFull);
+			Assert.Equal(4, ThePrelude_Progress.ProgressStory);
+			// Chapter 15 raises full progress from the restored 10 by 5 and story progress from
+			// the restored 4 by 11. A bonus adds 2 to full progress only.
+			Piece(15, null, false, false).Save();
+			Piece(0, null, false, true).Save();
+			Assert.Equal(17, ThePrelude_Progress.ProgressFull);
+			Assert.Equal(15, ThePrelude_Progress.ProgressStory);
+			Assert.Equal("15", Stored("Progress.sav", "/prgs/Main").Attributes["x"].Value);
+			Assert.Equal("15", Stored("ProgressStory.sav", "/prgs/Main").Attributes["x"].Value);
+
+			Host.Reset();
+			ThePrelude_Progress.ProgressFull = ThePrelude_Progress.ProgressStory = 99;
+			StartGame();
+			Assert.Equal(17, ThePrelude_Progress.ProgressFull);
+			Assert.Equal(15, ThePrelude_Progress.ProgressStory);
+			Assert.Equal("STORY PROGRESS: 30 %", Make("Story", null, typeof(Text), typeof(ProgressMainStory)).GetComponent<Text>().text);
+			Assert.Equal("GAME PROGRESS: 17%", Make("Full", null, typeof(Text), typeof(TextGamePlayFull)).GetComponent<Text>().text);
 		}
 
 		[Theory]
@@ -176,13 +219,16 @@
 		[Theory]
 		[InlineData(new string[0], "0", "NOT COMPLETED YET")]
 		[InlineData(new[] { "PochaStory", "BookFlower" }, "50", "Pocha went home")]
+		[InlineData(new[] { "BookFlower" }, "25", "NOT COMPLETED YET")]
+		[InlineData(new[] { "PochaStory" }, "25", "Pocha went home")]
+		[InlineData(new[] { "PochaStory", "MelondMusicStory", "DollisaGame", "BookFlower" }, "100", "Pocha went home")]
 		public void GamePlayPanelShowsDoneCardsAndTheirShareThenFadesToAClickedCard(string[] done, string percent, string shown)
 		{
 			string[] names = { "PochaStory", "MelondMusicStory", "DollisaGame", "BookFlower" };
 			Color locked = new Color(0.5f, 0.5f, 0.5f, 1);
 			Write("Data/Languages/English/Gamint/Quests.txt", "Pocha went home\nMelond sang\nDollisa won\nThe book bloomed\n");
-			// The done list becomes empty elements in Adq.sav. Two of the four cards done reads as
-			// 50%.
+			// The done list becomes empty elements in Adq.sav. Each done card counts for a quarter,
+			// so two of the four cards done reads as 50%.
 			Write("Data/Save/Adq.sav", "<AddQuest>" + string.Concat(done.Select(d => "<" + d + "/>")) + "</AddQuest>");
 			GameObject go = new GameObject("GamePlay");
 			// The panel object stays inactive until every field and card is set, so its Awake and
@@ -227,9 +273,12 @@
 			Assert.Equal("Pocha's Story", panel.NameText.text);
 			Host.Step(20);
 			Assert.Equal("The Book Flower", panel.NameText.text);
-			Assert.Equal(done.Length > 0 ? "The book bloomed" : "NOT COMPLETED YET", panel.DescriptionText.text);
+			// What the clicked card shows depends on whether that card itself is done, not on
+			// whether any card is.
+			bool clickedDone = done.Contains(names[3]);
+			Assert.Equal(clickedDone ? "The book bloomed" : "NOT COMPLETED YET", panel.DescriptionText.text);
 			Assert.Equal(new Vector2(0, -117), panel.ChangeImg.anchoredPosition);
-			Assert.Equal(done.Length > 0 ? 1f : 0f, panel.MainImg.color.g);
+			Assert.Equal(clickedDone ? 1f : 0f, panel.MainImg.color.g);
 			Assert.True(panel.DescriptionText.color.a > 0.99f);
 		}
 
@@ -260,6 +309,21 @@
 			return q;
 		}
 
+		void StartGame()
+		{
+			// A start places the game controller with its start components and runs one frame.
+			Make("GameController", "GameController", typeof(StartGameAwake), typeof(StartGameProgress));
+			Host.Step();
+		}
+
+		void WriteProgress(int mainFull, int mainStory)
+		{
+			// Writes the chapter reached into both progress files, in the form the game itself
+			// stores it.
+			Write("Data/Save/Progress.sav", "<prgs><Main x=\"" + mainFull + "\"/></prgs>");
+			Write("Data/Save/ProgressStory.sav", "<prgs><Main x=\"" + mainStory + "\"/></prgs>");
+		}
+
 		static XmlNode Stored(string file, string path)
 		{
 			XmlDocument doc = new XmlDocument();
